When the data server answers a request with a status that the client does not handle, fetching user details, autocomplete suggestions or search results gives null, and fetching a vehicle list gives an empty list. Nothing records that this happened, so an internal server error looks the same as having no data. Leave a diagnostic warning in those cases that says which request it was, what status came back and what the caller received. The user's credentials must not appear in it. Return values and exceptions must stay exactly as they are.

Four of the request methods share a blind spot. GetUserDetails turns ServiceUnavailable into an exception, and RetrieveVOI and GetSearchResults do the same with Forbidden, but after those branches the chain simply ends. Any other status falls out of the try, and the method returns whatever its result variable started as. RetrieveAutocompleteSuggestions is blunter still, since it reads a good reply and has no branch at all for a bad one.

The cost shows up on the caller's side. The vehicles display replaces a null from RetrieveVOI with an empty list, so a failing server and an empty local list already look identical there, and the data server itself uses the same call to fetch a remote list. Whoever investigates has no status code to start from, because the response object is dropped when the method returns.

Take GetSearchResults with a reply of 500. Today the Forbidden test is false, nothing else runs, and the caller gets null with no trace of the 500. With the new else branch the caller still gets null, but a warning names GetSearchResults, the address, status 500 with its reason phrase, and the word null as the returned value. A 403 still takes the Forbidden branch and ends as the same wrapped NO_PERMISSION exception, without a warning, since that failure already reaches the caller.

The obvious alternative is to throw for these statuses, as the neighbouring branches do. I decide against it because it changes the contract: callers that cope with null or an empty list today would suddenly have to deal with an exception. Adding a new ErrorCode has the same drawback. A warning gives the missing information and leaves every result alone. I use the platform's Trace class because it needs no new dependency and the host program decides where the output goes. It does depend on the TRACE symbol being defined for the build, which is the usual project default but worth checking.

The wording belongs in one private helper, so that the four warnings read alike and can be searched for together. Each call site passes its own method name, the address it posted to, the response and a short description of what the caller gets. That last item matters because RetrieveVOI differs from the others: a 401 there yields an empty list, not null, and the warning should say so.

What goes into the message needs some care. The posted form carries the username and password, so the helper never receives it and says as much in its comment. I also leave the reply body out, since it can be any size and reading it is one more thing that can fail. Its content type and length are enough to hint that an HTML error page came from something in between and not from the data server. Both can be absent, so the helper falls back to the word unknown instead of assuming the headers are there.

The calls sit inside the existing try blocks, so a trace listener that throws would surface as UNKNOWN_EXCEPTION. I accept that, because a throwing listener is a fault in the host's own configuration, and swallowing it would hide a second problem. The header comment also needs attention: it says that each method builds a form, which stops being true once a helper exists, so it should speak of public methods and mention the warning.

A test should attach a listener, point the client at a stub that answers 500, and check that each of the four methods returns what it does now while producing one warning containing 500 and the method name. The same test should assert that the password is absent from the text. A second case with 403 should confirm that GetSearchResults and RetrieveVOI still throw and write no warning, while RetrieveAutocompleteSuggestions returns null and does write one.

@@ -1,11 +1,12 @@
 /*
  * Sends synchronous HTTP POST requests to a data server and turns the replies into user details,
- * autocomplete suggestions, vehicle-of-interest lists or search results. Each method builds a
+ * autocomplete suggestions, vehicle-of-interest lists or search results. Each public method builds a
  * multipart form carrying a username and password. It then adds a fixed path to a URL made from
  * the configured server and port, blocks until the reply arrives, and reads the body either as XML
  * or through CompressedResultsHelperClass. The methods keep no state between calls. All but
  * GetUserDetails take a UserDetails object whose Username and Password are resent with every
- * request. Failures reach the caller as the nested DataServerQueryException.
+ * request. Failures reach the caller as the nested DataServerQueryException. A status that only
+ * leaves the caller with null or an empty list is written to the trace as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,9 @@
 					throw new DataServerQueryException(DataServerQueryException.ErrorCode.USERNAME_PASSWORD_INCORRECT);
 				} else if(response.Result.StatusCode==HttpStatusCode.ServiceUnavailable) {
 					throw new DataServerQueryException(DataServerQueryException.ErrorCode.DATASERVER_NOT_LICENSED);
+				} else {
+					// Any other status leaves details null, which does not tell the caller why.
+					TraceUnhandledStatus("GetUserDetails",url,response.Result,"null");
 				}
 
 			} catch (Exception ex) {
@@ -127,6 +131,10 @@
 					XmlSerializer ser=new XmlSerializer(typeof(DBAutocompleteSuggestions));
 					ret=(DBAutocompleteSuggestions)ser.Deserialize(reader);
 					reader.Close();
+				} else {
+					// No status other than OK is told apart here, so 401 and 403 also end up as
+					// null.
+					TraceUnhandledStatus("RetrieveAutocompleteSuggestions",url,response.Result,"null");
 				}
 			} catch (Exception ex) {
 				throw new DataServerQueryException(DataServerQueryException.ErrorCode.UNKNOWN_EXCEPTION,ex);
@@ -252,6 +260,10 @@
 					}
 				} else if(response.Result.StatusCode==HttpStatusCode.Forbidden) {
 					throw new DataServerQueryException(DataServerQueryException.ErrorCode.NO_PERMISSION);
+				} else {
+					// The caller cannot tell this empty list from a list that really has no
+					// vehicles in it.
+					TraceUnhandledStatus("RetrieveVOI",url,response.Result,"an empty list");
 				}
 			} catch (Exception ex) {
 				throw new DataServerQueryException(DataServerQueryException.ErrorCode.UNKNOWN_EXCEPTION,ex);
@@ -319,12 +331,38 @@
 					results=CompressedResultsHelperClass.GetServerResponse<DBSearchResults>(response.Result.Content.ReadAsStreamAsync().Result,compressionType);
 				} else if(response.Result.StatusCode==HttpStatusCode.Forbidden) {
 					throw new DataServerQueryException(DataServerQueryException.ErrorCode.NO_PERMISSION);
+				} else {
+					// Any status other than OK and Forbidden leaves results null.
+					TraceUnhandledStatus("GetSearchResults",url,response.Result,"null");
 				}
 			} catch (Exception ex) {
 				throw new DataServerQueryException(DataServerQueryException.ErrorCode.UNKNOWN_EXCEPTION,ex);
 			}
 
 			return results;
+		}
+
+		/// <summary>
+		/// Writes a trace warning for a reply whose status the calling method does not act on, so the
+		/// reason for a null or empty result can still be found. The posted form is never traced,
+		/// because it carries the user's password.
+		/// </summary>
+		private static void TraceUnhandledStatus(string operation,string url,HttpResponseMessage response,string returned) {
+			// The type and size of the body help to tell a reply of the data server from an error
+			// page sent by something in between. The body itself is not read here.
+			string contentType="unknown";
+			string contentLength="unknown";
+			if(response.Content!=null) {
+				if(response.Content.Headers.ContentType!=null) {
+					contentType=response.Content.Headers.ContentType.ToString();
+				}
+				if(response.Content.Headers.ContentLength.HasValue) {
+					contentLength=response.Content.Headers.ContentLength.Value.ToString();
+				}
+			}
+			System.Diagnostics.Trace.TraceWarning(
+				"{0}: {1} answered with status {2} ({3}), content type {4}, content length {5}. Returning {6}.",
+				operation,url,(int)response.StatusCode,response.ReasonPhrase,contentType,contentLength,returned);
 		}
 
 		/// <summary>
